Opening the configuration dialog pays for the logging page up front. Constructing the page runs the whole initialization of its view model on the UI thread, so nothing can be drawn until that finishes. Constructing the page should be cheap, and its settings should load once the first frame has been drawn, but before the user can act on the page. Which view model gets initialized, how failures are logged and reported, and the single cleanup on unload must stay as they are. Code that constructs the page can no longer expect an initialized view model the moment the constructor returns.

The constructor of CtrlLogging calls InitializeComponent and then InitializeViewModel, which calls vm.Initialize directly. All of that happens before the constructor returns. Whatever Initialize costs, whether reading settings or filling lists, is added to the time it takes to create the control. The UI thread cannot lay out or draw anything in the meantime.

This matters because of where the control is used. The configuration dialog keeps typeof(CtrlLogging) in a list with other pages such as CtrlHotkey and CtrlInstantMessaging, so it probably creates its pages from those types while it is being built. If so, a user who only wants to change a hotkey still waits for the logging page before the window appears. I have no measurement of what Initialize costs. The ordering is wrong regardless of the figure, since the first frame does not need this work.

The fix is to separate deciding from doing. The decision stays in the constructor, in a method named ScheduleInitialization, and it ends by storing the view model in a field and queueing the work with Dispatcher.BeginInvoke. InitializeViewModel becomes the part that runs later and calls Initialize. The total amount of work is the same. What improves is the time until the dialog is first drawn.

The priority needs care. DispatcherPriority.Loaded sits below Render and above Input. When the dialog starts pumping messages, pending rendering goes first, then this work, and only then mouse and keyboard input. Background or ApplicationIdle would also keep the constructor cheap, but they come after Input, so a quick click on a save button could reach a view model that has not loaded its settings. That would trade a slow opening for a correctness risk, which I do not want.

The obvious alternative is to wait for the Loaded event, or for the page to become visible, and skip the work entirely if the user never visits it. That saves more, but it leaves the view model uninitialized for the life of the dialog in that case. If saving walks over all pages, which I would have to check, an unvisited logging page could then write defaults. Queueing the work at a fixed priority avoids depending on that, because it runs whether or not the page is ever selected.

The inputs to the decision should still be read at construction time. If Tag were examined when the queued work runs, a Tag assigned by the host after construction would suddenly count, and the page might initialize or not for different reasons than today. The same goes for DataContext: if it were replaced in between, a different view model would be initialized. So ScheduleInitialization reads both immediately, and the field holds exactly the view model that was found then.

Unloading is the edge case that shapes the field. Today Initialize has always run before OnUnloaded can call Cleanup, because the handler is attached after it. With queued work, the control could in principle be unloaded first. Cancelling the work looks tempting, but a control can be unloaded and loaded again, and it would then come back with nothing loaded. OnUnloaded therefore calls InitializeViewModel itself before Cleanup, so the order of the two calls is preserved. InitializeViewModel takes the view model out of the field and returns if there is none, so whichever caller comes second does nothing. This is also why I keep the view model rather than a DispatcherOperation.

Take a page constructed with a view model whose Initialize succeeds. Under the present lines, Initialize has completed by the time the constructor returns. Under the new lines, the constructor returns with _pendingViewModel set and Initialize not yet called; the queued call then sets the field to null and runs Initialize once. If the page is unloaded before the queue is reached, OnUnloaded runs Initialize, then Cleanup, and the queued call later finds null and returns. Without a pending view model, the call in OnUnloaded has no effect.

Now take an Initialize that throws. At present the exception is caught inside the constructor, logged through XPConfigLog and sent as an error message, and the control still constructs. The same catch block now runs from the dispatcher, so logging and message are identical and nothing escapes into the message loop. Only the moment shifts, to after construction. The comment there explains the catch in terms of construction, so it has to be reworded, as does the one in the constructor. A host that reads the view model directly after creating the page would notice the delay, and that is worth checking in the dialog.

A test on an STA thread should construct the control with a view model that counts its calls, and assert zero Initialize calls when the constructor returns. After draining the dispatcher down to Loaded priority it should see exactly one. A second case should raise Unloaded before draining and expect Initialize followed by Cleanup, with no further Initialize afterwards. A third should let Initialize throw and check that the error message is still sent once.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CALBEREL.XPhone.Enums;
 using CALBEREL.XPhone.ViewModels;
 using GalaSoft.MvvmLight.Messaging;
@@ -13,6 +14,16 @@
     /// </summary>
     public partial class CtrlLogging : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// View model that was found during construction and still has to be initialized; null
+        /// when there is nothing to initialize or the initialization has already started.
+        /// </summary>
+        private CtrlLoggingViewModel _pendingViewModel;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -20,10 +31,10 @@
         /// </summary>
         public CtrlLogging()
         {
-            // Initialization depends on DataContext being available during construction; with no
-            // view model, nothing is initialized and no error is reported.
+            // Scheduling depends on DataContext being available during construction; with no view
+            // model, nothing is scheduled and no error is reported.
             InitializeComponent();
-            InitializeViewModel();
+            ScheduleInitialization();
             Unloaded += OnUnloaded;
         }
 
@@ -32,9 +43,10 @@
         #region Event handling
 
         /// <summary>
-        /// Initializes the viemwodel for this view
+        /// Decides whether the viewmodel for this view has to be initialized and queues that work,
+        /// so that constructing the view does not have to wait for it.
         /// </summary>
-        private void InitializeViewModel()
+        private void ScheduleInitialization()
         {
             // Execute only if we're not in design mode
             if (GalaSoft.MvvmLight.ViewModelBase.IsInDesignModeStatic)
@@ -42,7 +54,8 @@
                 return;
             }
 
-            // Check if the logging is to be shown
+            // Check if the logging is to be shown. Tag and DataContext are read here and not when
+            // the queued work runs, so values assigned after construction have no influence.
             object o = Tag;
             if (o is ConfigurationOption)
             {
@@ -60,6 +73,25 @@
             {
                 return;
             }
+
+            // Loaded priority lies below Render and above Input: pending rendering is done before
+            // the work starts, and the user cannot act on the view before it has finished.
+            _pendingViewModel = vm;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(InitializeViewModel));
+        }
+
+        /// <summary>
+        /// Initializes the pending viewmodel. Does nothing if that has already happened.
+        /// </summary>
+        private void InitializeViewModel()
+        {
+            CtrlLoggingViewModel vm = _pendingViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+            _pendingViewModel = null;
+
             try
             {
                 // Initialize
@@ -68,8 +100,8 @@
             catch (Exception ex)
             {
                 XPConfigLog.Main.ERROR(ex);
-                // Failures go to the log and to the shared error dialog, so the control still
-                // constructs.
+                // Failures go to the log and to the shared error dialog, so they do not escape
+                // into the dispatcher and the view stays open.
                 Messenger.Default.Send(new Exception(ex.GetDetailedMessage(XPConfigLog.Main)) { Source = MessengerToken.Configuration.ToString() }, MessengerToken.ErrorMessage);
             }
         }
@@ -82,6 +114,11 @@
             // Unsubscribing first means cleanup runs at most once per instance, even if the
             // control is unloaded again.
             Unloaded -= OnUnloaded;
+
+            // If the queued initialization has not run yet, do it now: it must not follow the
+            // cleanup, and the control may be loaded again later.
+            InitializeViewModel();
+
             CtrlLoggingViewModel vm = DataContext as CtrlLoggingViewModel;
             if (vm != null)
             {
